The device service hands out one string as the advertising identifier, but that string may be a real advertising id, the Android ID, or the built-in "Editor" default, and nothing tells a caller which. The user's choice to limit ad tracking is never read either, so code that wants to use the value for advertising cannot do so responsibly. Callers should be able to ask what kind of identifier they hold and whether it may be used for ad tracking, with any doubt counting as no. The identifier string itself must stay exactly as it is today in every case.

DeviceAdvertisingIdentifier returns the DeviceId field, which starts as "Editor" and is overwritten while the service starts. If the Play services check gives 0, the field takes the result of getId on the advertising info object. Any other result stores the Android ID, and an exception leads to one more attempt at the Android ID. Three different kinds of value therefore end up behind one property whose name promises only the first kind.

The cause is that each branch knows what it has just stored and then forgets it. By the time a caller reads the property, only the text is left, and guessing the kind from the shape of a string is fragile. The limit-tracking choice is lost in the same way: the advertising info object is in hand at the moment getId is called, it can answer that question too, and nobody asks it.

I want the kind recorded where the value is assigned, so the two cannot drift apart. A small public enum with Default, AndroidId and AdvertisingId matches the three outcomes one to one. A single boolean saying "this is an advertising id" would be shorter, but it would merge the Android ID with the "Editor" default, and those differ a good deal to anyone who needs to identify a device. The tracking question gets its own boolean property, which is true only when the kind is AdvertisingId and the user has not limited tracking.

A tempting alternative is to withhold the identifier, or replace it with the Android ID, when tracking is limited. I reject that because the guest id request and the login request both read DeviceAdvertisingIdentifier as the device's identity. Handing them a different string could well detach existing players from their accounts. The string stays what it is, and the new information sits beside it. Those callers cast to QHSDeviceService, so properties on the class are reachable by the same route and the IQHSDeviceService interface can stay as it stands.

Failure of the new question needs care. If I call isLimitAdTrackingEnabled directly inside the existing try and it throws, the outer catch runs and replaces a perfectly good advertising id with the Android ID. That would change the identifier on exactly the devices where it works today. So the call goes into a helper with its own try, which returns true when the answer cannot be obtained. Treating the unknown as limited is the cautious reading, and the advertising id already stored is left alone.

Order matters in the assignments as well. In each branch the identifier is stored first and its kind straight after, so if the call that fetches the value throws, neither field moves. When the Android ID attempt in the catch also fails, the kind therefore remains Default next to "Editor", and the existing comment there stays true. The limit field starts as true, so before the service has started the tracking property answers false. Nothing here judges the content of the string: whatever the Android ID read returns is stored as now and marked AndroidId.

Take a phone where the check returns 0, getId returns "38400000-8cf0-11bd-b23e-10b96e40000d" and the user has limited ad tracking. Today the caller gets that string and no hint of the restriction. Afterwards it gets the same string, with the kind AdvertisingId and tracking not allowed; with the restriction off, the only difference is that tracking is allowed. Now take a phone where the check returns 1 and the Android ID is "9774d56d682e549c". The caller gets that string both before and after, but now it also learns that the kind is AndroidId and that tracking is not allowed.

The comment at the top of the file describes which value is kept in which case, so it should also say that the kind and the tracking choice are recorded, and how a failed tracking query is treated. Without that, its sentence about any throwing call leading back to the Android ID could be read as covering the new query, which it must not.

A test should pin down four outcomes: an advertising id with tracking open, an advertising id with tracking limited, the Android ID path, and both reads failing. Each should check the string together with the two new answers. The case I would guard most closely is a tracking query that throws after getId has succeeded, where the string must still be the advertising id and tracking must be refused. Because the Java bridge needs a device, these are probably checks to run on Android hardware; in the editor, the "Editor" default with the kind Default is the natural one to assert.

@@ -3,20 +3,50 @@
  * DeviceAdvertisingIdentifier. StartService keeps the screen awake and turns off multi-touch, then
  * asks Google Play services through the Java bridge for the advertising id. If the services report
  * they are unavailable, it reads the Android ID instead. If any of those calls throws, it tries
- * the Android ID again and keeps the "Editor" default when that also fails.
+ * the Android ID again and keeps the "Editor" default when that also fails. It also records which
+ * of the three was stored and, for an advertising id, whether the user has limited ad tracking;
+ * if that last question cannot be answered, tracking counts as limited and the id is kept.
  */
 using System;
 using UnityEngine;
 
 namespace RENNOTIA.Client.QHS
 {
+	/// <summary>
+	/// Says what kind of value DeviceAdvertisingIdentifier holds.
+	/// </summary>
+	public enum QHSDeviceIdSource
+	{
+		Default,
+		AndroidId,
+		AdvertisingId
+	}
+
 	public class QHSDeviceService : SGDeviceService, IQHSDeviceService
 	{
         private string DeviceId = "Editor";
+        private QHSDeviceIdSource IdSource = QHSDeviceIdSource.Default;
+        private bool LimitAdTracking = true;
 
         public string DeviceAdvertisingIdentifier
         {
             get { return DeviceId; }
+        }
+
+        /// <summary>
+        /// The kind of value DeviceAdvertisingIdentifier currently returns.
+        /// </summary>
+        public QHSDeviceIdSource DeviceIdSource
+        {
+            get { return IdSource; }
+        }
+
+        /// <summary>
+        /// True only for an advertising id whose user is known not to have limited ad tracking.
+        /// </summary>
+        public bool IsAdTrackingAllowed
+        {
+            get { return IdSource == QHSDeviceIdSource.AdvertisingId && !LimitAdTracking; }
         }
 
         /// <summary>
@@ -32,6 +62,22 @@
             var androidID = secure.CallStatic<string>("getString", cr, "android_id");
 
             return secure.CallStatic<string>("getString", cr, "android_id");
+        }
+
+        /// <summary>
+        /// Asks the advertising info object whether the user has limited ad tracking. A failed
+        /// call counts as limited and must not cost us the advertising id already read.
+        /// </summary>
+        private bool ReadLimitAdTracking(AndroidJavaObject gpAdInfo)
+        {
+            try
+            {
+                return gpAdInfo.Call<bool>("isLimitAdTrackingEnabled");
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         public override void StartService()
@@ -54,10 +100,13 @@
 	                var gpAdInfoClass = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
 	    	        var gpAdInfo = gpAdInfoClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", act);
 	        	    DeviceId = gpAdInfo.Call<String>("getId").ToString();
+					IdSource = QHSDeviceIdSource.AdvertisingId;
+					LimitAdTracking = ReadLimitAdTracking(gpAdInfo);
 				}
 				else
 				{
 					DeviceId = GetAndroidId();
+					IdSource = QHSDeviceIdSource.AndroidId;
 				}
             }
             catch (Exception)
@@ -65,6 +114,7 @@
                 try
                 {
                     DeviceId = GetAndroidId();
+                    IdSource = QHSDeviceIdSource.AndroidId;
                 }
                 catch (Exception)
                 {
